The HSP tests put their environment settings back in two different ways. The member number returns to the value it had before the test, but the ticket and maintenance settings are simply cleared by the tests that use them, each with its own cleanup block. A value set outside the run is therefore lost partway through, and later tests see a different environment depending on order. All three settings should return to what each test found, whether it passes or fails, with a single rule to follow. The sign-in checks themselves must stay exactly as they are.

Three variables steer these tests: HSP_MEMBER_NO, HSP_TICKET and HSP_MAINTENANCE. The class captures only the first when an instance is built and writes it back in Dispose. The other two are handled locally: the game login test wraps nearly its whole body in a try block so that a finally can set HSP_TICKET to null, and the maintenance test does the same around its second login for HSP_MAINTENANCE. The job is one and the same, yet it is done by two mechanisms, and the comment at the top of the file has to describe both.

The two mechanisms also do not mean the same thing. Dispose restores, whereas the finally blocks clear. Those coincide only when the variable was unset to begin with. The cause is simply that the local blocks never read the earlier value, so null is the only thing they can write. The comment in the ticket block shows the split quite plainly, since it has to explain that only the ticket is cleared there because Dispose looks after the member number.

Take a run started with HSP_TICKET set to "T-5". Under the present lines the game login test overwrites it with "T-20000001", makes its assertions, and then sets it to null, so every test after it in that process finds no ticket at all, while every test before it found "T-5". With the ticket captured in a field, the instance holds "T-5" from before the test body runs, and Dispose writes "T-5" back. Tests on either side of this one then see the same setting.

The ordinary case has to come out unchanged. If HSP_MAINTENANCE is unset at the start, the field holds null, the maintenance test sets "1", and Dispose passes null to SetEnvironmentVariable, which removes the variable. That is the state the finally block leaves today. The comment already in Dispose explains this for one variable, and it only needs wording that covers any of the three.

The class already contains the better of the two patterns, so I extend that one. xUnit constructs a new instance for every test and disposes it afterwards, including when an assertion throws, so Dispose gives the same guarantee on failure that the finally blocks give. Two more readonly fields and two more calls are enough. Each test then states what it sets and what it expects, and the cleanup no longer sits between the reader and the assertions.

The other obvious route is to keep the try blocks and have each one save the old value into a local first. That would correct the lost value, but it would leave three copies of save and restore in two styles, and the next test to touch a setting would need a fourth. A small disposable scope object per variable would also work, but it brings in a new type for something the fixture's own lifetime already covers. Looping over an array of names with a dictionary of values seems heavier than three plain fields, given that there are only three settings.

The timing of the restore moves slightly, from the end of the test method to just after it. In both tests the finally block is the last thing in the method, so no statement runs between the old moment and the new one. Nothing inside either test depends on the variable having been cleared already. Every test will now also write all three variables in Dispose, even those it never touched; that writes back the value just read, so it has no effect on them.

One consequence deserves to be stated openly. If someone starts the run with HSP_MAINTENANCE already "1", the maintenance test no longer switches it off for whatever follows. Tests that need a successful login would then probably fail wherever they fall in the order, where today those running later may pass by accident. I regard that as the more honest result, because the outcome follows the environment the run was given and not the position of one test within it.

The assertions and their order must stay intact. The login test still polls LoginFlg for up to about ten frames, compares the member and ticket with "20000001" and "T-20000001", and checks the kept member after the second login. The maintenance test still expects LoginFlg true, LoginSuccessFlg false, isMainte true and the earlier member. Only the indentation of those statements changes, as the enclosing blocks go away, so I need to move them across without altering any argument.

To pin the behaviour down, the useful check is at the level of the variables: with a ticket preset before the instance is created, overwriting it and calling Dispose should give the preset back, and with it unset the result should be null again. The same two cases apply to the maintenance setting. The header comment and the summary on Dispose also have to change, since both describe an arrangement in which only the member number is captured, and either would mislead the next person who adds a test.

@@ -4,8 +4,7 @@
  * reflection. Others run whole scenes in the Player with scripted input and match the dump it
  * prints. Frames advances the host so that answers queued for later frames arrive, and SignIn and
  * the page checks build on it. The variables HSP_MEMBER_NO, HSP_TICKET and HSP_MAINTENANCE pick
- * the member, ticket and maintenance state, and each test restores what it sets in a finally block
- * or through Dispose.
+ * the member, ticket and maintenance state, and Dispose puts all three back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +19,22 @@
 [Collection("UnityHost")]
 public class HspTests : IDisposable
 {
-	// The member setting as the test found it, put back after it (the Player's children inherit it).
+	// The settings as the test found them, put back after it (the Player's children inherit them).
 	private readonly string m_memberNo = Environment.GetEnvironmentVariable("HSP_MEMBER_NO");
+	private readonly string m_ticket = Environment.GetEnvironmentVariable("HSP_TICKET");
+	private readonly string m_maintenance = Environment.GetEnvironmentVariable("HSP_MAINTENANCE");
 
 	/// <summary>
-	/// xUnit builds a fresh instance for each test, so the field holds the value from just before
-	/// that test, and this puts it back just after.
+	/// xUnit builds a fresh instance for each test, so the fields hold the values from just before
+	/// that test, and this puts them back just after, whether the test passed or failed.
 	/// </summary>
 	public void Dispose()
 	{
-		// If the variable was unset when the test began, the captured value is null, and setting
+		// If a variable was unset when the test began, its captured value is null, and setting
 		// null removes the variable again instead of leaving an empty one.
 		Environment.SetEnvironmentVariable("HSP_MEMBER_NO", m_memberNo);
+		Environment.SetEnvironmentVariable("HSP_TICKET", m_ticket);
+		Environment.SetEnvironmentVariable("HSP_MAINTENANCE", m_maintenance);
 	}
 	/// <summary>
 	/// These behaviour names go to Player.Run, ahead of the --input option, in every Play call in
@@ -118,30 +121,25 @@
 	{
 		Environment.SetEnvironmentVariable("HSP_MEMBER_NO", "20000001");
 		Environment.SetEnvironmentVariable("HSP_TICKET", "T-20000001");
-		try {
-			// As SceneAppInit: Init once, Login, then LoginFlg polled every frame.
-			NAHsp.Init();
-			NAHsp.Login();
-			// Before any frame runs, the login has not answered yet.
-			Assert.False(NAHsp.LoginFlg());
-			int frames = 0;
-			while (!NAHsp.LoginFlg() && frames++ < 10) Frames(1);
-
-			Assert.True(NAHsp.LoginSuccessFlg(true));
-			Assert.Equal("20000001", NAHsp.GetMemberNo());
-			Assert.Equal("T-20000001", NAHsp.GetTicket());
-
-			// A re-login keeps the member of the login before, for the scenes' account check.
-			NAHsp.Login();
-			Frames(3);
-			// The member of the earlier login is kept as the "before" number, and it must equal
-			// the current one when the same member signs in again.
-			Assert.Equal("20000001", GameState.GetBeforeSno());
-			Assert.Equal(GameState.GetBeforeSno(), NAHsp.GetMemberNo());
-		} finally {
-			// Only the ticket is cleared here, because Dispose restores HSP_MEMBER_NO.
-			Environment.SetEnvironmentVariable("HSP_TICKET", null);
-		}
+		// As SceneAppInit: Init once, Login, then LoginFlg polled every frame.
+		NAHsp.Init();
+		NAHsp.Login();
+		// Before any frame runs, the login has not answered yet.
+		Assert.False(NAHsp.LoginFlg());
+		int frames = 0;
+		while (!NAHsp.LoginFlg() && frames++ < 10) Frames(1);
+
+		Assert.True(NAHsp.LoginSuccessFlg(true));
+		Assert.Equal("20000001", NAHsp.GetMemberNo());
+		Assert.Equal("T-20000001", NAHsp.GetTicket());
+
+		// A re-login keeps the member of the login before, for the scenes' account check.
+		NAHsp.Login();
+		Frames(3);
+		// The member of the earlier login is kept as the "before" number, and it must equal
+		// the current one when the same member signs in again.
+		Assert.Equal("20000001", GameState.GetBeforeSno());
+		Assert.Equal(GameState.GetBeforeSno(), NAHsp.GetMemberNo());
 	}
 
 	[Fact]
@@ -155,17 +153,13 @@
 		string member = NAHsp.GetMemberNo();
 
 		Environment.SetEnvironmentVariable("HSP_MAINTENANCE", "1");
-		try {
-			NAHsp.Login();
-			Frames(3);
-			// LoginFlg turns true because the login finished, even though it did not succeed.
-			Assert.True(NAHsp.LoginFlg());
-			Assert.False(NAHsp.LoginSuccessFlg());
-			Assert.True(NAHsp.isMainte());
-			Assert.Equal(member, NAHsp.GetMemberNo());
-		} finally {
-			Environment.SetEnvironmentVariable("HSP_MAINTENANCE", null);
-		}
+		NAHsp.Login();
+		Frames(3);
+		// LoginFlg turns true because the login finished, even though it did not succeed.
+		Assert.True(NAHsp.LoginFlg());
+		Assert.False(NAHsp.LoginSuccessFlg());
+		Assert.True(NAHsp.isMainte());
+		Assert.Equal(member, NAHsp.GetMemberNo());
 	}
 
 	[Fact]
